Leaving the profile loading page while it is still waiting does not stop it. Once startup or the gamer refresh finishes, the abandoned page carries on and navigates, pulling the user away from wherever they went. After the page is deactivated, that activation should start no further refresh and cause no navigation. Coming back to the page should still load and open the profile as usual.

Activate is an async method that puts up the blocking wait, awaits GameFoundationReady and then, for a signed-in account, refreshes the gamer and reads the current gamertag to decide where to go. Nothing after either wait asks whether the page is still in use. DeActivate only hides the blocking wait and calls the base, so it leaves no trace that the suspended Activate could notice. The comment on the first wait says startup may not be ready on a cold launch from a notification, which is exactly when the wait is long enough for someone to back out.

The simplest idea is a boolean that Activate sets and DeActivate clears, but that fails if the page is left and entered again while the first wait is pending: the flag is true once more, and both activations go on to navigate. ProfileLoadPage recovers its data context by this view model's type, so the same instance can probably be activated more than once. A count of deactivations avoids this. Each activation remembers the count it started with and gives up as soon as the count has moved. A cancellation token would carry the same information, but GameFoundationReady is awaited here without one, so I would still need explicit checks after the waits.

There are two points to check. Right after GameFoundationReady, a stale activation should stop before it looks at the account or begins a refresh. After the refresh, whether it succeeded or was swallowed by the catch, it should stop before reading the current gamer and choosing a destination. That second check also covers the unwinding used when the current gamer is unknown, which would be just as disruptive from an abandoned page. Returning early is safe for the overlay, because the DeActivate that made the activation stale has already hidden it, and a newer activation shows its own.

Take a view model created for "Foo" while "Bar" is signed in. The user leaves during the startup wait. Today the method resumes, refreshes and navigates anyway. With the count, the activation remembers 0, DeActivate raises it to 1, and the method returns at the first check. If the user leaves and comes back before startup completes, the first activation holds 0 and the second holds 1; the count is 1, so only the second continues, giving one navigation instead of two. An uninterrupted visit compares 0 with 0 and proceeds as it does now.

The count needs no locking as long as the waits resume on the UI thread, which is probably the case for a page view model but deserves a check. Tests should hold GameFoundationReady open, deactivate, release it and expect neither a refresh nor a navigation. They should do the same with the refresh held open, including one that fails, and pin down that leaving and returning navigates exactly once. The constructor is untouched, so UriMapper keeps creating the view model as before.

@@ -14,6 +14,12 @@
         private const string ComponentName = "ProfileLoadPageViewModel";
 
         private string gamerTag;
+
+        /// <summary>
+        /// Number of times the page has been deactivated. An activation that sees this change while
+        /// it is waiting belongs to a visit that has ended.
+        /// </summary>
+        private int deactivationCount;
 
         /// <summary>
         /// Initializes a new instance of the ProfileLoadPageViewModel class.
@@ -43,9 +49,19 @@
             // Activate, including the signed-out one, relies on the page being deactivated.
             this.Container().UIInterruptService().ShowBlockingWait(Resource.GameInvitationPage_UpdatingOverlay, 0);
 
+            // A count rather than a flag, so that leaving and coming back during a wait does not
+            // revive the earlier activation alongside the new one.
+            int deactivationCountAtStart = this.deactivationCount;
+
             // Waits for foundation startup before touching the token manager or the current gamer,
             // which may not be ready yet on a cold launch from a notification.
             await this.Container().InitializationManager().GameFoundationReady;
+
+            // The page was left during startup; DeActivate has already hidden the wait.
+            if (this.deactivationCount != deactivationCountAtStart)
+            {
+                return;
+            }
 
             // When no account is signed in nothing navigates, and the overlay remains until the
             // page is left some other way.
@@ -61,6 +77,13 @@
                 {
                     // error occurs when processing push notifications.  possible Microsoft bug
                     // therefore, we do the refresh and catch up here (95% vs 5%)
+                }
+
+                // The page was left during the refresh, so neither navigating nor unwinding the
+                // stack is wanted any more.
+                if (this.deactivationCount != deactivationCountAtStart)
+                {
+                    return;
                 }
 
                 string currentGamerGamerTag = this.Container().CurrentGamer().Gamer.GamerTag;
@@ -83,10 +106,12 @@
         }
 
         /// <summary>
-        /// Called when the page is deactivated; hides the blocking wait.
+        /// Called when the page is deactivated; abandons any activation still waiting and hides
+        /// the blocking wait.
         /// </summary>
         public override void DeActivate()
         {
+            this.deactivationCount++;
             this.Container().UIInterruptService().HideBlockingWait();
             base.DeActivate();
         }
